The pause sale template can only be read one named entry at a time. Code that wants to go through the whole template, for instance to show every text for editing, has to write out all 29 properties itself and then sort them, because the declared order does not follow the numbering. A hand-written copy like that can easily miss an entry. The template should be able to hand over all its entries in numbered order, still tied to the template so that changing a text there takes effect. Existing properties, defaults and numbers must stay as they are.

The class is a flat set of named properties, each an IndexObjectLite with an index, a value and a placehoder. That suits callers who want one known text, and the rest of the program uses it that way: it reads things like quick_note_one.value or table.value directly. What is missing is any way to take the template as a whole.

The comment above discount_bill already admits the gap. It says the declaration order does not match the numbering, and it tells any code that needs the numbered order to sort by index for itself. That is advice for work the class could do once. Whoever follows it must first collect 29 properties by hand, and nothing warns them if they collect 28.

The concrete trap is the pair right under that comment. discount_bill is declared before bill_total, yet bill_total is numbered 11 and discount_bill 12. Someone who walks the properties as declared gets 12 and then 11, so the discount total comes ahead of the subtotal. With GetEntriesInOrder on a fresh template, the same pair comes out as 11 and then 12, and the last two items are refference_receipt_abbreviate at 28 and invoice_footer at 29.

I make this a method and not a property. The template is probably written out with the settings, and there is code that adds it to a database, so a new public property could turn up in stored data as an extra field. A method adds no such field. It also tells the reader that a list is built on each call, which a getter would hide.

I considered gathering the properties through reflection, which would pick up new ones without any upkeep. I prefer the explicit list. It is plain to read, the compiler checks every name in it, and it cannot start including some unrelated property that happens to have the same type. The price is that a new entry has to be written in one more place, so the notes for maintainers have to say so. Two comments give instructions for adding an entry, the one on the quick notes and the one on the constructor, and both would be incomplete if they stayed as they are.

The explicit list is written in index order, so for the defaults the sort changes nothing. I still sort, because every property has a public setter and the index travels with the entry. If a caller replaces invoice_footer with an entry whose index is 0, the list in source order would still put it last, while the sorted result puts it first. The result should follow the numbers the entries carry now, not the numbers the constructor gave them. OrderBy is stable, so if two entries end up with the same index they keep the order in which the method names them, and the outcome is predictable.

Null is the other state the setters allow. Reading item.index on a null entry would throw and take the whole listing down because of one missing text. I leave such entries out. If invoice_footer is set to null, the result has 28 items and ends with refference_receipt_abbreviate at 28. Putting a default in its place would be worse, since it would hide the fact that the entry is absent and return an object the template does not hold. An entry whose value is merely blank, as invoice_footer is by default, is a real entry and stays in, because an editor needs to offer it.

The list holds the same instances as the properties. That is what makes it useful for editing: setting value on the item with index 29 also changes what invoice_footer.value returns. The list itself is new each time, so a caller who removes or reorders items does no harm to the template. Swapping an entire entry still has to go through its property, because putting another object into the list does not reach the template. The summary on the method should state that the instances are shared.

For existing callers nothing changes. No property is renamed or retyped, and the constructor still assigns invoice_footer with index 29 as before. The only new dependency is System.Linq, which is part of the standard library; List comes from the System.Collections.Generic import that is already there.

A test should pin the fresh template to exactly 29 items with indexes 1 through 29 in sequence, since that catches an entry forgotten in the list as well as a wrong order. Further cases should check that the returned item for index 29 is the same object as invoice_footer, that a replaced entry with index 0 comes first, and that a null entry is skipped without an exception.

@@ -6,6 +6,7 @@
  * newly constructed instance.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace solbeto.Model
 {
@@ -29,8 +30,8 @@
 
         /// <summary>
         /// The declaration order here does not match the numbering: bill_total is numbered 11 and
-        /// discount_bill 12 in the constructor. Code that needs the numbered order should sort by
-        /// index rather than rely on the order the properties are declared.
+        /// discount_bill 12 in the constructor. Code that needs the numbered order should call
+        /// GetEntriesInOrder rather than rely on the order the properties are declared.
         /// </summary>
         public IndexObjectLite discount_bill { get; set; }
         public IndexObjectLite bill_total { get; set; }
@@ -55,7 +56,8 @@
 
         /// <summary>
         /// The two quick notes are separate entries numbered 23 and 24, not a list, so adding a
-        /// third means a new property and the next index.
+        /// third means a new property, the next index and a line in the list that
+        /// GetEntriesInOrder builds.
         /// </summary>
         public IndexObjectLite quick_note_one { get; set; }
         public IndexObjectLite quick_note_two { get; set; }
@@ -68,7 +70,8 @@
 
         /// <summary>
         /// Assigns every property in index order, 1 through 29. A new entry should take index 30 to
-        /// keep the numbers unique and contiguous.
+        /// keep the numbers unique and contiguous, and must also be added to the list in
+        /// GetEntriesInOrder.
         /// </summary>
         public TemplatePauseSale()
         {
@@ -108,5 +111,50 @@
             // text until a caller sets one.
             invoice_footer = new IndexObjectLite() { index = 29, value = "", placehoder = "Invoice Footer" };
         }
+
+        /// <summary>
+        /// Returns the entries sorted by index, for code that goes through the whole template. The
+        /// list is new on every call but holds the same instances as the properties, so setting a
+        /// value on one of them changes this template. Entries that are null are left out.
+        /// </summary>
+        public List<IndexObjectLite> GetEntriesInOrder()
+        {
+            var allEntries = new List<IndexObjectLite>()
+            {
+                queue,
+                edit,
+                pause_sale_title,
+                restaurant_title,
+                order_receipt_title,
+                table,
+                customer,
+                product_topping,
+                product_discount,
+                product_note,
+                bill_total,
+                discount_bill,
+                service_charge,
+                bill_rounding,
+                net_total,
+                total_entries,
+                entry,
+                entries,
+                shop,
+                staff,
+                bill_note,
+                date,
+                quick_note_one,
+                quick_note_two,
+                create_time,
+                service_time,
+                total_all,
+                refference_receipt_abbreviate,
+                invoice_footer
+            };
+
+            // A replaced entry may carry another index, so sort by the current numbers. OrderBy is
+            // stable: entries that share an index keep the order of the list above.
+            return allEntries.Where(item => item != null).OrderBy(item => item.index).ToList();
+        }
     }
 }
